While the construction panel is open, a change in purple stars moves only the big total. The facility, outside and building counts, and the owner rows under them, keep their old numbers until a group is toggled or the panel is reopened, so the breakdown stops adding up to the total. Keep the breakdown in step with star changes, without rebuilding it several times when many changes land in one frame. Opening or closing a group should also stop snapping the total to its final value while it is still counting; it should still refresh the service list as it does today.

The panel has one routine, Refresh, that does everything: it returns the rows to the pool, writes the total into the label, seeds the number effect, builds three groups and fills the service list. The handler for star changes, RefreshGradually, does far less. It calls SetTarget on the number effect with the module's current total and stops there. So the total moves while every count beneath it stays as it was when Refresh last ran.

Concrete values make the gap plain. Suppose the panel opens with a total of 10, made up of 4 from facilities, 3 from outside and 3 from buildings. A facility then earns 3 more stars. Under the present lines the label counts up to 13, but the facility header still says 4, because its count was copied from purpleStar_Facility when the element was filled. The three headers now add up to 10 beneath a total of 13, and an open facility group shows the old owner figures too.

The second problem comes from the same lumping together. Each header's callback stores its flag and calls Refresh, and Refresh writes purpleStar.text straight from the module and calls InitInt again. If the total is moving from 100 to 160 and shows 120 when the player opens the outside group, the label jumps to 160 at once. Opening a group has nothing to do with the total, so cutting the count short is only a side effect of having one routine for everything.

The simplest fix would be to call Refresh from RefreshGradually, but that defeats the method's purpose. InitInt would reseed the effect on each change and the label would already hold the final number, so there would be no gradual movement left. What I need is a way to rebuild the rows without touching the total, and the toggle wants exactly the same thing.

So I split the work by what it touches. Refresh stays as the full rebuild for opening the panel and for archive loads: it writes the label, seeds the effect, then calls RefreshBreakdown and RefreshServices. RefreshBreakdown owns the recycled rows and the three groups. RefreshServices owns the list of services with a population. The contents and order of the groups stay the same: facility, then outside, then building.

For star changes I do not rebuild inside the event handler. One action in the game can probably raise several star changes in a frame, and each would recycle and refill every row for a picture nobody sees. RefreshGradually sets breakdownDirty and LateUpdate rebuilds once if the flag is set. There is a further benefit: I cannot be sure the module has updated its per-group figures before it raises the event, and waiting until the end of the frame makes that ordering much less likely to matter. It also keeps an exception from the row code out of the star-change event.

The flag is cleared at the top of RefreshBreakdown rather than in LateUpdate after the call. Any rebuild then settles the debt, whether it comes from a toggle, an archive load or opening the panel, so a star change followed by a toggle before LateUpdate in the same frame gives one rebuild, not two. Clearing it first also means that a rebuild that throws is not retried every frame; the next star change or toggle tries again.

With this in place the first example comes out right. The facility star change sets the target to 13 and marks the rows. In LateUpdate the facility header is refilled with 7, so the headers read 7, 3 and 3 while the label climbs to 13. The rows take their new values at once and the total catches up, which I think is the right reading order: the detail is exact and the animation is decoration on the sum.

In the second example, opening the outside group while the label shows 120 stores the flag, rebuilds the rows and refills the services. Nothing writes to purpleStar.text or calls InitInt on that path, so the effect should carry on towards 160. I keep the service refresh on the toggle on purpose. Today a toggle re-reads the service populations as part of the full Refresh, and dropping that would quietly make the list staler than it is now.

The three header blocks are the same code with a different flag, group type and count, and each one ends in a callback I have to change. Rather than repeat the new callback three times, I put the header in AddGroupHeader, which takes the group type, the count, whether the group is open and an action that stores the new state. The public detail flags keep their names and meaning, since a scene or prefab probably holds values for them.

I leave the owner loops as they are. They read Item1 and Item2 from three collections on the school module, and a shared helper for the whole group would have to commit to one collection type for all three. That would save little and tie this panel to a declaration it does not need. Each loop still runs only when its group is open, so a closed group still costs one header.

Rebuilding more often raises the question of whether a refreshed header could fire its own callback and start a loop. It cannot on the path I know: the row widget sets its toggle with SetIsOnWithoutNotify and writes the count as text from the element. Recycling a header from inside its own callback is no different from what happens today, because Refresh already recycles that element while its toggle is being handled. What still has to be checked is whether the grid keeps its scroll position across UpdateContents, because that call now comes without a click from the player.

A disabled panel needs no extra care. LateUpdate does not run while the component is disabled, and OnEnable performs a full Refresh, which also clears a mark left from before the panel was closed. Star changes that happen while the panel is shut are picked up by that same refresh. During a load that spans several frames a marked rebuild could run against half-loaded figures, but the full rebuild when the archive has loaded replaces whatever it drew.

Tests should pin down three things. A star change with the panel open must update the header count and the open owner rows by the end of the frame, and several changes in one frame must give a single update of the star view. A toggle during a running count must leave the label where it is and still refill both lists. Opening the panel must still show the current total immediately, with no count up from an old value.

@@ -1,9 +1,10 @@
 /*
- * Shows the school's purple star total and its breakdown, plus the services in use. Refresh
- * returns all rows to a static pool, then builds facility, outside and building group headers,
- * each followed by one row per owner when its detail flag is true; toggling a header flips that
- * flag and runs Refresh again. While enabled, star changes animate the total toward the new value
- * and archive loads rebuild everything.
+ * Shows the school's purple star total and its breakdown, plus the services in use.
+ * RefreshBreakdown returns all rows to a static pool, then builds facility, outside and building
+ * group headers, each followed by one row per owner when its detail flag is true; toggling a
+ * header flips that flag and rebuilds the rows and services without touching the total. While
+ * enabled, star changes animate the total toward the new value and rebuild the rows once in
+ * LateUpdate; archive loads rebuild everything.
  */
 using FrameworkNs;
 using ProjectSchoolNs.SchoolNs;
@@ -26,9 +27,13 @@
         public bool outsideDetial;
         public bool facilityDetial;
         /// <summary>
-        /// Rows shown now; all go back to the pool at the start of the next Refresh.
+        /// Rows shown now; all go back to the pool at the start of the next RefreshBreakdown.
         /// </summary>
         List<PurpleStarElement> listElement = new List<PurpleStarElement>();
+        /// <summary>
+        /// Set when a star change has made the rows out of date; cleared by RefreshBreakdown.
+        /// </summary>
+        bool breakdownDirty;
 
         private void OnEnable()
         {
@@ -63,36 +68,50 @@
             // The old and new values are ignored; the current total is read from the module and
             // animated toward.
             numberEffect.SetTarget(Module<SchoolModule>.Instance.purpleStar);
-        }
+            // One frame can bring several changes, so the rows are only marked here and
+            // LateUpdate rebuilds them once.
+            breakdownDirty = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (breakdownDirty)
+            {
+                RefreshBreakdown();
+            }
+        }
+
+        /// <summary>
+        /// Full rebuild: shows the current total at once, then refills the star rows and services.
+        /// </summary>
         void Refresh()
         {
-            foreach (var item in listElement)
-            {
-                // Pooled elements keep their previous fields: owner rows set only isGroup, owner
-                // and count, and headers leave owner as it was.
-                pool.Recycle(item);
-            }
-            listElement.Clear();
             purpleStar.text = Module<SchoolModule>.Instance.purpleStar.ToString();
             // Seeds the animation with the current total and a callback that writes each animated
             // value into the label.
             numberEffect.InitInt(Module<SchoolModule>.Instance.purpleStar, money => purpleStar.text = money.ToString());
-            {
-                var facilityStar = pool.TakeOne();
-                facilityStar.isGroup = true;
-                // isCollapse receives facilityDetial, which is true when the group's owner rows
-                // are shown.
-                facilityStar.isCollapse = facilityDetial;
-                facilityStar.groupType = PurpleStarElement.GroupType.facility;
-                facilityStar.count = Module<SchoolModule>.Instance.purpleStar_Facility;
-                // The toggle stores the new state and rebuilds the whole list, recycling this
-                // element too.
-                facilityStar.onGroupCollapse = open =>
-                {
-                    facilityDetial = open;
-                    Refresh();
-                };
-                listElement.Add(facilityStar);
+            RefreshBreakdown();
+            RefreshServices();
+        }
+
+        /// <summary>
+        /// Rebuilds the star rows only, so a running animation of the total is not disturbed.
+        /// </summary>
+        void RefreshBreakdown()
+        {
+            // Cleared first, so a rebuild that throws is not repeated every frame.
+            breakdownDirty = false;
+            foreach (var item in listElement)
+            {
+                // Pooled elements keep their previous fields: owner rows set only isGroup, owner
+                // and count, and headers leave owner as it was.
+                pool.Recycle(item);
+            }
+            listElement.Clear();
+            {
+                AddGroupHeader(PurpleStarElement.GroupType.facility,
+                    Module<SchoolModule>.Instance.purpleStar_Facility,
+                    facilityDetial, open => facilityDetial = open);
                 if (facilityDetial)
                 {
                     foreach (var item in Module<SchoolModule>.Instance.FacilityPurpleStarData)
@@ -107,17 +126,9 @@
                 }
             }
             {
-                var outsideStar = pool.TakeOne();
-                outsideStar.isGroup = true;
-                outsideStar.groupType = PurpleStarElement.GroupType.outside;
-                outsideStar.isCollapse = outsideDetial;
-                outsideStar.count = Module<SchoolModule>.Instance.purpleStar_Outside;
-                outsideStar.onGroupCollapse = open =>
-                {
-                    outsideDetial = open;
-                    Refresh();
-                };
-                listElement.Add(outsideStar);
+                AddGroupHeader(PurpleStarElement.GroupType.outside,
+                    Module<SchoolModule>.Instance.purpleStar_Outside,
+                    outsideDetial, open => outsideDetial = open);
                 if (outsideDetial)
                 {
                     foreach (var item in Module<SchoolModule>.Instance.OutsideStarData)
@@ -131,17 +142,9 @@
                 }
             }
             {
-                var buildingStar = pool.TakeOne();
-                buildingStar.isGroup = true;
-                buildingStar.isCollapse = buildingDetial;
-                buildingStar.groupType = PurpleStarElement.GroupType.building;
-                buildingStar.count = Module<SchoolModule>.Instance.purpleStar_Building;
-                buildingStar.onGroupCollapse = open =>
-                {
-                    buildingDetial = open;
-                    Refresh();
-                };
-                listElement.Add(buildingStar);
+                AddGroupHeader(PurpleStarElement.GroupType.building,
+                    Module<SchoolModule>.Instance.purpleStar_Building,
+                    buildingDetial, open => buildingDetial = open);
                 if (buildingDetial)
                 {
                     foreach (var item in Module<SchoolModule>.Instance.BuildingStarData)
@@ -156,8 +159,32 @@
             }
             // The view shows facility, then outside, then building.
             purpleStarView.UpdateContents(listElement);
-
-
+        }
+
+        /// <summary>
+        /// Adds one group header. isOpen is true when the group's owner rows are shown, and setOpen
+        /// stores the new state when the header is toggled.
+        /// </summary>
+        void AddGroupHeader(PurpleStarElement.GroupType groupType, int count, bool isOpen, Action<bool> setOpen)
+        {
+            var header = pool.TakeOne();
+            header.isGroup = true;
+            header.isCollapse = isOpen;
+            header.groupType = groupType;
+            header.count = count;
+            // The toggle rebuilds the rows, recycling this element too, and re-reads the services.
+            // The total is left alone so that a running animation is not cut short.
+            header.onGroupCollapse = open =>
+            {
+                setOpen(open);
+                RefreshBreakdown();
+                RefreshServices();
+            };
+            listElement.Add(header);
+        }
+
+        void RefreshServices()
+        {
             var fieldLayer = new List<MapFieldLayer>();
             foreach (var item in Module<FacilityServiceModule>.Instance.runtimeData)
             {
